When a brew, dye or compost job throws while being stepped, it is dropped, but nothing stops the same furniture from being picked up again. The compost scan re-finds the bin a few seconds later and the brew and dye hooks add a fresh job, so a machine that always fails reports the same error over and over for the rest of the session. A machine whose job is dropped for throwing should stay alone until the world changes. It should also be possible to let a job ride out a few bad ticks before it is given up on, with today's drop-on-first-throw as the default.

Today `StepAll` copies `Jobs` into `Stepping` and calls `Step` on each job inside a try. If `Step` throws, the catch sets `keep` to false and reports the exception through `_failures`, and the key then leaves `Jobs`. The comment there says the job is dropped "rather than retried on every tick, and the game's own clock carries on for it". That holds only for the tick on which the job is dropped. Nothing remembers that the furniture failed.

`Add` is a bare `Jobs.TryAdd`, and nothing else guards it. The compost scan calls `HourJobs.IsTracked("compost", ...)` and then `HourJobs.Add("compost", ...)` for each bin it finds. `Tick` runs that scan every `BinScanSeconds` (5 real seconds) whenever compost is sped up. A bin whose job always throws is dropped on one tick, is not tracked any more, and is found and added again at the next scan. It then throws again on the next step. The result is a report about every five seconds that never stops. The brew and dye code has the same pattern: `IsTracked` first and then `Add`, so a failing brew or dye is probably re-added the next time the game's hook runs for that furniture. The catch is meant to stop endless retries, but in practice it only slows them down.

The fix belongs in this class, not in each caller. This class is the only place that sees the exception, and it already owns per-world state that `IsSameWorld` wipes. I will keep a set of keys that were given up on. `Add` will ignore a key in that set, and a world change will clear it along with `Jobs`. The callers need no change. They will still call `IsTracked` and get false for given-up furniture, because the key is not in `Jobs`. Their `Add` then does nothing, and `Carry` returns 0 just as it does for untracked furniture. So the brew and dye progress display falls back to the game's own numbers, which matches "the game's own clock carries on for it".

Another option is to make `IsTracked` return true for given-up keys, so callers would not even build a job. I am not doing that. `BrewingPatch` and `DyeVatPatch` probably use `IsTracked` to decide whether to adjust what the game shows, and telling them a job exists when none does could make them treat the furniture as sped up while `Carry` says 0. Building a throwaway `CompostJob` or `BrewJob` every few seconds for a broken machine is probably cheap, and it leaves the existing caller contract exactly as it is.

The second half of the request is tolerance for a transient failure. A step can throw once because of some passing state in the game, such as a furniture component that is briefly missing while it is rebuilt. Dropping the job then loses its carry for good. I will count throws in a row per key in a dictionary. A step that returns without throwing resets the count to zero. When a job throws, the count goes up by one, and the job is kept only while the count stays below the limit. When the count reaches the limit, the job is dropped and its key joins the given-up set. Every throw is still reported, so a job that hides a fault from the player does not hide it from the log.

The limit is a static int set through a new `UseFailureLimit`, in the same style as `UseLog` and `UseCompost`. Values below 1 are clamped to 1. The default is 1, which keeps today's rule that the first throw drops the job. The only default difference is that a dropped job no longer comes back. Wiring the option to a user setting belongs in the plugin's setup, probably next to the existing `UseLog` call, and is not part of this class.

Here are two examples. With the default limit of 1, suppose a compost bin's step throws at real time 10.1. The count becomes 1, `1 < 1` is false, the job leaves `Jobs`, and the key goes into the given-up set. Today the next bin scan would add a new job and it would throw again a tick later. With the change, that scan's `Add` is ignored, there is no second report, and the bin composts at the game's pace until the world changes. With a limit of 3, suppose a dye job throws on two ticks in a row and then steps cleanly. The counts go 1 and then 2, both below 3, so the job stays. The clean step clears the count, and the job carries on with its carry intact. If the job had thrown a third time in a row instead, it would have been dropped and given up on.

Bookkeeping at the edges: when a job leaves normally because `Step` returned false, its count is removed too, so no stale count outlives the job. The successful-step path removes the count right after `Step` returns, before `keep` is checked. The comment in `StepAll` says a job's `Step` may "remove its own entry from Jobs" from inside its own step. In that case the later `Jobs.Remove` is still a harmless no-op, and the count is handled the same way. `IsSameWorld` clears both new collections next to `Jobs.Clear()`. A new world's furniture ids therefore start clean, even though a rebuilt world might reuse ids.

The catch still ends with `_failures.Report(ex)`, as it does now. I will do the counting before the report so that the decision does not depend on the reporter. If the reporter itself ever threw, the exception would leave `StepAll` just as it does today, and the `finally` would still empty `Stepping`.

Several comments become false and need fixing. The file header says a job leaves "when its Step returns false or throws", and that must now mention the limit and the rule against re-adding until the world changes. The `Add` summary talks only about the first job winning, and it should also mention given-up furniture. The comment in the catch that says the job is dropped rather than retried now needs to describe the count and the limit. The `IsSameWorld` summary, "drops the jobs and everything remembered about the old one's furniture", already covers the new state and can stay as it is.

A test should pin down four things. First, with the default limit, a job whose `Step` throws is removed after one tick, and a later `Add` for the same kind and id leaves `IsTracked` false. Second, with a limit of 3, two throws followed by a clean step keep the job, and a third consecutive throw removes it. Third, a world change lets the same key be added again. Fourth, a job that returns false normally can be added again immediately, so only throwing leads to the furniture being given up on.

@@ -3,8 +3,9 @@
  * a real second. It checks that the world is still the same, rescans for compost bins and plants
  * when due, steps each tracked job and refreshes TimerPage. Jobs are keyed by kind and furniture
  * instance id: the brew and dye patches add them, the head bar hooks read their carry, and a job
- * leaves when its Step returns false or throws. A world change clears Jobs and every per-world
- * cache, and that tick does nothing else.
+ * leaves when its Step returns false or has thrown as many times in a row as the failure limit
+ * allows. Furniture whose job was dropped for throwing is not taken back until the world changes.
+ * A world change clears Jobs and every per-world cache, and that tick does nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,25 @@
     /// </summary>
     private static readonly List<KeyValuePair<(string Kind, long Id), IHourJob>> Stepping = new();
 
+    /// <summary>
+    /// Throws in a row per job, so a job that fails once and then recovers is kept
+    /// when the failure limit allows more than one.
+    /// </summary>
+    private static readonly Dictionary<(string Kind, long Id), int> FailuresInARow = new();
+
+    /// <summary>
+    /// Furniture whose job was dropped for throwing. The compost scan and the brew and
+    /// dye patches would otherwise add a fresh job for it, which would throw again and
+    /// be reported again; it stays here until the world changes.
+    /// </summary>
+    private static readonly HashSet<(string Kind, long Id)> GivenUp = new();
+
+    /// <summary>
+    /// How many throws in a row a job may have before it is dropped; 1 drops it on its
+    /// first throw.
+    /// </summary>
+    private static int _failureLimit = 1;
+
     private static HookFailures _failures = HookFailures.Silent;
 
     private static Speed _compost = Speed.GamePace;
@@ -78,16 +98,27 @@
     public static void UseCompost(Speed compost) => _compost = compost;
 
     /// <summary>
+    /// Lets a job ride out a few bad ticks, e.g. a limit of 3 keeps a job that throws twice and
+    /// then steps cleanly. Values below 1 are treated as 1.
+    /// </summary>
+    public static void UseFailureLimit(int limit) => _failureLimit = Math.Max(1, limit);
+
+    /// <summary>
     /// Whether a brew or dye job is already kept for this furniture.
     /// </summary>
     public static bool IsTracked(string kind, long id) => Jobs.ContainsKey((kind, id));
 
     /// <summary>
     /// TryAdd keeps the first job for a key, so a second add for the same furniture is ignored and
-    /// its carry is kept.
-    /// </summary>
-    public static void Add(string kind, long id, IHourJob job) =>
+    /// its carry is kept. Furniture given up on in this world is ignored too, so its game clock
+    /// carries on unchanged.
+    /// </summary>
+    public static void Add(string kind, long id, IHourJob job)
+    {
+        if (GivenUp.Contains((kind, id)))
+            return;
         Jobs.TryAdd((kind, id), job);
+    }
 
     /// <summary>
     /// What a brew or dye job is carrying over, so the progress the game shows can
@@ -149,6 +180,8 @@
             return true;
 
         Jobs.Clear();
+        FailuresInARow.Clear();
+        GivenUp.Clear();
         FurnitureParts.Forget();
         PlantCaches.Forget();
         TimerPage.Forget();
@@ -170,16 +203,27 @@
                 try
                 {
                     keep = job.Step(nowSeconds);
+                    FailuresInARow.Remove(key);
                 }
                 catch (Exception ex)
                 {
-                    // A job that throws is dropped rather than retried on every tick, and the
+                    // A job that throws is kept only while its throws in a row stay under the
+                    // limit; once dropped, its furniture is given up on for this world and the
                     // game's own clock carries on for it.
-                    keep = false;
+                    FailuresInARow.TryGetValue(key, out var inARow);
+                    inARow++;
+                    keep = inARow < _failureLimit;
+                    if (keep)
+                        FailuresInARow[key] = inARow;
+                    else
+                        GivenUp.Add(key);
                     _failures.Report(ex);
                 }
                 if (!keep)
+                {
                     Jobs.Remove(key);
+                    FailuresInARow.Remove(key);
+                }
             }
         }
         finally
